Once a node's PDU limit has been stepped down, it stays at its lowest value for as long as the node's detail table count is above the threshold, even if that count is shrinking steadily. A node that is clearly recovering therefore keeps losing data at the harshest rate it ever reached.

Add an optional recoveryStep setting to the pduLimiter configuration section: the percentage points given back as the count falls. A fluctuation of a single table must not loosen anything. Without the setting, or with 0, limits must behave exactly as now; negative values are reported and treated as 0.

The limiter is one-directional while a node stays over the threshold. In RefreshBalance, a count that is no more than one table above PreviousTablesCount takes the early branch, and the only thing that branch does on a drop is lower PreviousTablesCount. PduLimit is left alone. The limiter goes away only when a refresh finds the node back at or under the threshold, which is what the comment on the dictionary says.

Concrete values make the gap plain. Take the threshold of 9 from the existing comment and a restriction step of 5. Counts of 10, 12, 14 and 16 give -1, 95, 90 and 85. If the count then falls through 14, 12 and 10, the limit stays at 85 throughout. Worse, because PreviousTablesCount has followed the count down to 10, a rise to 12 counts as fresh growth and pushes the limit to 80, although the node is in far better shape than when it first reached 85.

What I want is the mirror of the restriction step: a configured number of points returned when the count drops enough. With a recovery step of 5, the same descent through 14, 12 and 10 gives 90, 95 and then -1, and a following rise to 12 gives 95 again, the same value the node got the first time it reached that count.

The tempting shortcut is to ease inside the existing check that lowers PreviousTablesCount. That does not hold up, because the check fires on any drop, including a single table. A node moving 12, 11, 10 and back to 12 would be eased twice on the way down and tightened once on the way up, so with equal steps a count that merely oscillates would drift towards no restriction at all.

Changing how PreviousTablesCount moves would cure that, but it also decides when the next tightening happens, and that has to stay as it is for installations without the new setting. So I keep a second figure on the limiter, SteppedTablesCount, holding the count at which the limit was last created, stepped or eased. Growth is still measured from PreviousTablesCount; drops are measured from the new figure, and only a fall of two tables or more qualifies. That matches the tolerance for growth, where a rise of one is ignored.

With that rule, a node at 85 with a stepped count of 16 that flickers between 15 and 16 keeps its 85. When it reaches 14 it moves to 90 and the stepped count becomes 14, so the next easing needs 12. A slow descent of one table per refresh works too: 15 changes nothing in the limit, but the stepped count stays at 16, so 14 still qualifies.

A large fall in one refresh, say from 16 straight to 10, gives back one step, not three. I consider that right, since a large rise in a single refresh also costs only one step, and being cautious about loosening is the safer side for a limiter that protects the database. The reference then becomes 10, so the unused part of the drop is not carried forward.

The top end needs a decision. A limit of 95 plus 5 is 100, which restricts nothing, and -1 is already the marker for a limiter with no restriction step applied. I return to -1 when the step would reach or pass 100, so there is only one way to say unrestricted and the next growth starts the same way as it does for a new limiter. The comparison is made against 100 minus the current limit before anything is added, so an absurdly large configured step cannot overflow into a negative percentage.

The limiter itself must stay in the dictionary when it gets back to -1. The node is still over the threshold, and the dictionary is documented as holding a node until it is back at or under it. CollapseSummary consults NeedLimitation when its Level is 2, and removing an eased limiter early could probably change what it gets; keeping it avoids the question.

At the bottom end, a limit of 0 can be eased as well: with a step of 5 it becomes 5. The stepped count has to be recorded even when AddLimit returns false, just as PreviousTablesCount is. Otherwise a node that hit 0 at 50 tables and kept growing to 60 would have to fall all the way to 48 before getting anything back. Measuring from the latest qualifying count means 58 is enough.

For the setting, I put recoveryStep in the pduLimiter section and read it in the tolerant way, where a missing section or key, or a value that cannot be converted, falls back to the default. Here the default is 0, meaning off, because turning easing on changes how much data a limited node sends through, and that should be somebody's choice. Reading belongs in the constructor, next to the check on the restriction step. A negative value gets an error message in the same wording, naming 0 as the value that will be used, and is then replaced by 0.

With a step of 0 the easing method returns false before touching any state, so the early branch does what it does now: lower PreviousTablesCount on a drop and continue. The extra count is still recorded on the growth path, but nothing acts on it. A limiter at -1 also returns false, so a node that was created over the threshold and never tightened produces no easing message, and a restriction step of 0 combined with a recovery step leaves everything at -1.

When a limit does ease, an information message with the node, the new percentage and the table count is worth writing, because tightening is already logged that way and a log that shows only one direction would mislead. It sits on the early branch, which continues before the existing message, so a single pass cannot write both for one node. Easing happens under the writer lock that the branch already holds, so no extra locking is needed. The comments that describe the limiter as only counting down, and a drop as only lowering PreviousTablesCount, stop being true and have to be rewritten.

Tests should pin the sequence 10, 12, 14, 16, 14, 12, 10 with both steps at 5, expecting -1, 95, 90, 85, 90, 95, -1, and the same sequence with recovery at 0, expecting 85 from the 16 onwards. Beyond that I would cover the flicker between 16 and 15, the slow descent one table at a time, 12, 11, 10, 12 ending at 95, easing from 0 after further growth, and a very large step landing on -1. A negative setting should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-node percentage limit that tightens while a node's count of detail tables keeps
- * growing past a threshold, and drops it once the count falls back. RefreshBalance is the only
- * writer: it reads each node's table count from NetFlowDetailDAL, then creates, steps down or
- * removes that node's limiter. IsNodeLimited, NodeLimitation, NeedLimitation and ExistLimitation
+ * growing past a threshold, can ease it step by step while the count shrinks, and drops it once
+ * the count falls back to the threshold. RefreshBalance is the only writer: it reads each node's
+ * table count from NetFlowDetailDAL, then creates, steps down, eases or removes that node's
+ * limiter. IsNodeLimited, NodeLimitation, NeedLimitation and ExistLimitation
  * read the same dictionary under a shared ReaderWriterLock. Configuration is read once, when
  * Instance first builds the object.
  */
@@ -33,19 +34,28 @@
         /// </summary>
         private int _restrictionStep;
         /// <summary>
+        /// Percentage points given back to a node's limit at each qualifying drop of its table
+        /// count while it is still over the threshold; 0 keeps the limit until the count is back at
+        /// the threshold, and negative values become 0.
+        /// </summary>
+        private int _recoveryStep;
+        /// <summary>
         /// Guards _limitercol; every acquire here uses a 300 ms timeout, and a timeout raises an
         /// exception instead of waiting longer.
         /// </summary>
         private System.Threading.ReaderWriterLock _lock = new System.Threading.ReaderWriterLock();
 
         /// <summary>
-        /// PduLimit is -1 until the first restriction step, then a percentage counting down from
-        /// 100; PreviousTablesCount is the table count that later growth is measured against.
+        /// PduLimit is -1 until the first restriction step, then a percentage below 100 that
+        /// AddLimit lowers and EaseLimit raises, going back to -1 once it would reach 100.
+        /// PreviousTablesCount is the table count that later growth is measured against;
+        /// SteppedTablesCount is the one that a later drop is measured against.
         /// </summary>
         private class NetflowPDULimiter
         {
             public int PduLimit { get; set; }
             public int PreviousTablesCount { get; set; }
+            public int SteppedTablesCount { get; set; }
 
             public NetflowPDULimiter()
             {
@@ -82,6 +92,42 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Raises PduLimit by recoverystep when tablescount is at least two tables below
+            /// SteppedTablesCount, and reports whether it did. With a step of 5: 85 becomes 90,
+            /// then 95, and the next qualifying drop gives -1, because a full 100 is no
+            /// restriction. A step of 0 or a limiter at -1 changes nothing and returns false.
+            /// </summary>
+            public bool EaseLimit(int tablescount, int recoverystep)
+            {
+                if (recoverystep < 0)
+                {
+                    throw new ArgumentException("recoverystep");
+                }
+                if (recoverystep == 0 || PduLimit == -1)
+                {
+                    return false;
+                }
+                // A drop of a single table is ignored, just as growth of a single table is.
+                if (tablescount >= SteppedTablesCount - 1)
+                {
+                    return false;
+                }
+
+                // Compared before adding, so a very large step cannot overflow.
+                if (recoverystep >= 100 - PduLimit)
+                {
+                    PduLimit = -1;
+                }
+                else
+                {
+                    PduLimit += recoverystep;
+                }
+                SteppedTablesCount = tablescount;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -115,6 +161,12 @@
             {
                 _log.ErrorFormat("Invalid restrictionStep value {0} - default value 5 will be used", _restrictionStep);
                 _restrictionStep = 5;
+            }
+            _recoveryStep = RecoveryStep;
+            if (_recoveryStep < 0)
+            {
+                _log.ErrorFormat("Invalid recoveryStep value {0} - default value 0 will be used", _recoveryStep);
+                _recoveryStep = 0;
             }
 
             if (!_enabled)
@@ -296,13 +348,19 @@
                             }
                             // Growth of at most one table since the last step is ignored.
                             // Threshold 9: a count of 10 creates the limiter at -1, 11 changes
-                            // nothing, and 12 steps it to 95. A later drop to 10 only lowers
-                            // PreviousTablesCount, so the next growth is measured from 10.
+                            // nothing, and 12 steps it to 95. A later drop to 10 lowers
+                            // PreviousTablesCount, so the next growth is measured from 10, and with
+                            // a recoveryStep of 5 it also takes the 95 back to -1.
                             if (limiter != null && tablecount.Value <= limiter.PreviousTablesCount + 1)
                             {
                                 if (tablecount.Value < limiter.PreviousTablesCount)
                                 {
                                     limiter.PreviousTablesCount = tablecount.Value;
+                                }
+                                if (limiter.EaseLimit(tablecount.Value, _recoveryStep))
+                                {
+                                    _log.InfoFormat("PDU Restriction eased - node [{0}] - [{1}%] - DetailTableCount = {2}",
+                                        tablecount.Key, limiter.PduLimit, tablecount.Value);
                                 }
                                 // Leaving this iteration still runs the finally block, so the
                                 // writer lock is released.
@@ -321,8 +379,10 @@
                                 hasChanges = true;
                             }
                             // Recorded even when AddLimit returned false, so growth is always
-                            // measured from the latest stepped count.
+                            // measured from the latest stepped count. The same count is the
+                            // starting point for easing when the tables shrink again.
                             limiter.PreviousTablesCount = tablecount.Value;
+                            limiter.SteppedTablesCount = tablecount.Value;
                             // Logged only when a limiter was created or actually lowered, so a
                             // limiter already at 0 adds nothing more to the log.
                             if (hasChanges)
@@ -437,6 +497,29 @@
         }
 
         /// <summary>
+        /// Defaults to 0, which leaves easing switched off, when the value is missing or unreadable;
+        /// the constructor replaces negative values.
+        /// </summary>
+        private static int RecoveryStep
+        {
+            get
+            {
+                try
+                {
+                    var configHashTable = (Hashtable)System.Configuration.ConfigurationManager.GetSection("pduLimiter");
+                    if (configHashTable.ContainsKey("recoveryStep"))
+                    {
+                        return Convert.ToInt32(configHashTable["recoveryStep"]);
+                    }
+                }
+                catch
+                {
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Read through Settings.GetInt with a default of 0; only values above 0 lower the result
         /// of NodeLimitation, and only while the limiter is enabled.
         /// </summary>
